Every frame the H.264 decoder returns shares its RGBA array with a fixed ring of eight. Eight decodes later the same array can be overwritten with a newer picture. A caller that keeps frames for longer has no way to prevent this: it could be queueing them for rendering, recording them or comparing them. It has to copy every frame again, or risk showing the wrong image. Callers should be able to choose how many output arrays the decoder cycles through, or turn reuse off so each frame keeps its own data. Existing callers must behave exactly as today.

Decode copies the native RGBA output into one of the arrays held in `_reusableBuffers`. That field is a fixed `new byte[8][]`. The slot comes from `Interlocked.Increment(ref _bufferIndex) & int.MaxValue` modulo the ring length, and a slot's array is replaced only when it is empty or its length differs. The array is handed straight to `DecodedVideoFrame`, so a frame's `Rgba` is an alias of a pooled buffer. The header comment admits this: the contents can be overwritten eight Decode calls later if the output length is unchanged. The ring size is hard-coded, so a caller cannot change that window.

Here is a concrete case. At 1280 by 720 the native decoder reports a length of 1280 × 720 × 4 = 3,686,400 bytes. The first call lands in slot 1 and allocates a fresh array. Calls two to seven use slots 2 to 7, and the eighth call uses slot 0. The ninth call comes back to slot 1, finds an array of exactly 3,686,400 bytes and copies over it. The frame returned by the first call now shows the ninth picture. A consumer holding more than eight frames sees this, for example a jitter queue or a recorder running behind the decoder. Nothing in the API hints at it except the comment.

I want the pool size to be a constructor choice. Eight stays the default, and zero means no pooling. The session creates the decoder with `new H264Decoder(_bridge)`, so adding a trailing optional parameter keeps that call compiling and behaving identically. I name the default as a public constant, `DefaultBufferPoolSize`, so the header comment and callers can refer to it rather than to a bare 8. I also expose the chosen size as a read-only `BufferPoolSize` property, which a test or a consumer can use to reason about how long a frame stays intact.

The code itself suggests another option: always allocate a new array and drop the ring. That throws away the point of the ring, which its own comment gives as avoiding a large allocation per frame. At 720p that is several megabytes per frame, which the session's live path should not pay. A boolean "reuse or not" flag would also work, but it does not let a caller with a deeper queue keep reuse and widen the window. An integer covers both cases with one parameter. I also reject handing out copies on demand from the frame type. That would change `DecodedVideoFrame`, which lives elsewhere and is outside this task.

Zero needs its own branch in Decode. The current slot expression takes `% _reusableBuffers.Length`, and with an empty array that is an integer division by zero, which throws `DivideByZeroException`. When the ring is empty I allocate `new byte[length]` directly and skip the counter entirely. The copy, the frame construction and the `finally` that frees the native buffer stay shared by both paths. `FreeH264Buffer` therefore still runs on success and on every throw after the pointer check, as the existing comment promises.

Negative sizes are a caller mistake, and I reject them with `ArgumentOutOfRangeException`, naming the parameter and echoing the value. The check runs first in the constructor, before `WebRtcNativeBridge.Load()` and before `CreateH264Decoder`. A bad argument therefore never leaves a native handle behind with no owner to destroy it. This matters because the object would never be constructed, so Dispose could not run. The ring array itself is allocated right after the check, so `_reusableBuffers` loses its field initializer and is assigned in the constructor, still `readonly`.

A pool of one is legal and behaves sensibly. The incremented counter modulo 1 is always 0, so every call reuses the same array. Each frame is valid only until the next Decode. That is a caller's explicit choice for minimum memory. The old slot comment says the first call uses slot 1, then 2 to 7, then 0, which is true only for eight slots. I reword it to say that this is the sequence with the default of eight, and that the index wraps to 0 after the last slot in general. The "small ring" comment moves into the pooled branch, where it still applies.

The header comment also has to change. It currently states as fact that frames draw from a ring of eight. I rewrite it to say that this is the default, that a larger size widens the window, and that zero gives every frame its own array. For zero, the statement "overwritten N calls later" would otherwise be false.

Going back to the 720p example, the new behaviour with the default looks like this. Under `new H264Decoder(_bridge)` the ninth frame still overwrites the first, exactly as now, because `DefaultBufferPoolSize` is 8 and the slot arithmetic is unchanged. Under `new H264Decoder(_bridge, 0)`, each of the nine calls allocates its own 3,686,400-byte array, and the first frame keeps its picture for as long as the caller holds it. Under a size of 16, the first frame survives until the seventeenth call.

Nothing else in the file needs to move. Dispose still only destroys the handle, and the pooled arrays are managed memory left to the collector. `ThrowIfDisposed` and the null check on `encodedData` still run before any of this. The result-code and pointer checks are untouched, so every existing exception type and message stays the same. The counter in `_bufferIndex` is simply not incremented when pooling is off. No other code reads it, so that is harmless.

A test should pin down the following. A size of zero returns distinct array instances across consecutive Decode calls with equal lengths. The default returns the same instance for the first and ninth call when the length is unchanged. A size of one returns the same instance on every call. A negative size throws `ArgumentOutOfRangeException` without ever calling `CreateH264Decoder` on the bridge. `BufferPoolSize` reports the value passed, or 8 when omitted. The session's use of the default constructor should still decode as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native H.264 decoder handle from WebRtcNativeBridge. The constructor creates the handle.
  * Decode passes one encoded sample to native code, copies the RGBA output into a managed array and
- * returns the native buffer. Dispose destroys the handle once. Frames draw their arrays from a
- * ring of eight, so a frame's Rgba contents can be overwritten eight Decode calls later if the
- * output length is unchanged.
+ * returns the native buffer. Dispose destroys the handle once. By default frames draw their arrays
+ * from a ring of DefaultBufferPoolSize (eight), so a frame's Rgba contents can be overwritten that
+ * many Decode calls later if the output length is unchanged. A caller that keeps frames longer can
+ * pass a larger pool size, or zero so that every frame gets its own array that is never reused.
  */
 using System.Runtime.InteropServices;
 using NormeTec.Desktop.Core.Interop;
@@ -12,14 +13,24 @@
 
 public sealed class H264Decoder : IDisposable
 {
+    // Number of reusable output arrays used when the caller does not choose a pool size.
+    public const int DefaultBufferPoolSize = 8;
+
     private readonly WebRtcNativeBridge _bridge;
     private readonly IntPtr _decoderHandle;
     private bool _disposed;
     private int _bufferIndex;
-    private readonly byte[][] _reusableBuffers = new byte[8][];
+    private readonly byte[][] _reusableBuffers;
 
-    public H264Decoder(WebRtcNativeBridge? bridge = null)
+    public H264Decoder(WebRtcNativeBridge? bridge = null, int bufferPoolSize = DefaultBufferPoolSize)
     {
+        // Checked before the native handle exists, so a bad size leaves nothing to destroy.
+        if (bufferPoolSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferPoolSize), bufferPoolSize, "Buffer pool size must not be negative.");
+        }
+
+        _reusableBuffers = new byte[bufferPoolSize][];
         _bridge = bridge ?? WebRtcNativeBridge.Load();
         _decoderHandle = _bridge.CreateH264Decoder();
         if (_decoderHandle == IntPtr.Zero)
@@ -27,6 +38,9 @@
             throw new InvalidOperationException("Failed to create native H264 decoder.");
         }
     }
+
+    // How many Decode calls a returned frame's Rgba array stays intact for; zero means forever.
+    public int BufferPoolSize => _reusableBuffers.Length;
 
     public DecodedVideoFrame Decode(byte[] encodedData, ulong timestampUs)
     {
@@ -50,18 +64,29 @@
 
         try
         {
-            // A small ring of reusable buffers avoids allocating a new large buffer per frame.
-            var slot = (Interlocked.Increment(ref _bufferIndex) & int.MaxValue) % _reusableBuffers.Length;
-            // The slot comes from the incremented counter masked with int.MaxValue, which keeps it
-            // non-negative after wrap-around. The first call uses slot 1, then 2 to 7, then 0. A
-            // slot's array is replaced only when it is empty or its length differs, for example
-            // after a resolution change.
-            if (_reusableBuffers[slot] is null || _reusableBuffers[slot].Length != length)
+            byte[] rgba;
+            if (_reusableBuffers.Length == 0)
             {
-                _reusableBuffers[slot] = new byte[length];
+                // Pooling is off: every frame owns its array, so later Decode calls never touch it.
+                rgba = new byte[length];
+            }
+            else
+            {
+                // A small ring of reusable buffers avoids allocating a new large buffer per frame.
+                var slot = (Interlocked.Increment(ref _bufferIndex) & int.MaxValue) % _reusableBuffers.Length;
+                // The slot comes from the incremented counter masked with int.MaxValue, which keeps it
+                // non-negative after wrap-around, and wraps to 0 after the last slot. With the default
+                // of eight slots the first call uses slot 1, then 2 to 7, then 0. A slot's array is
+                // replaced only when it is empty or its length differs, for example after a
+                // resolution change.
+                if (_reusableBuffers[slot] is null || _reusableBuffers[slot].Length != length)
+                {
+                    _reusableBuffers[slot] = new byte[length];
+                }
+
+                rgba = _reusableBuffers[slot];
             }
 
-            var rgba = _reusableBuffers[slot];
             Marshal.Copy(rgbaPtr, rgba, 0, length);
             return new DecodedVideoFrame(rgba, width, height, timestampUs);
         }
